A news column row can leave its page title, meta description or banner alternative text blank, and the entity then hands back only that blank. Any page that wants something sensible in those spots has to work out its own substitute, and two pages can easily choose differently. Let a column be asked for the text to display in each case: the page title backed by the column title, the meta description backed by the short description, and the banner text backed by the column title. The answer should be trimmed and never null. Reading and saving the stored values must stay as they are, because the edit forms rely on them.

Each property here is a direct pass to Get or Set with the column name as its key. PageTitle returns whatever is stored under "PageTitle", and MetaDescription and BannerAlt work the same way. That is right for a typed wrapper over a row, but it means the entity has no notion of an optional text being left empty. A page that renders a column gets the blank and must decide for itself what to put there.

Blank values are ordinary here. The column edit page assigns BannerAlt from a trimmed text box, so an editor who leaves the box empty probably ends up with an empty string in the row. The same page loads its text boxes straight from PageTitle and MetaDescription. So the raw properties have two kinds of reader with opposite needs: a form that must show exactly what is stored, and a public page that wants usable text.

That rules out the shortest route, which is to put the fallback inside the getters. If PageTitle returned Title when empty, the edit form would fill its page title box with the column title, and the next save would probably write that copy into the row. From then on a change to Title would no longer reach the page title, and nobody could tell a deliberate value from a borrowed one. The getters and setters therefore stay untouched, and the display text gets its own members beside them.

I make these members methods and not read-only properties. In this class a property means a column with a key and a matching Field, and the class comment says so. A property without a column would break that reading, and code that walks the public properties of an entity, if there is any in the base or in binding helpers, might take it for a column. That still has to be checked, but methods avoid the question. The cost is that a data-binding expression looking up a property by name cannot use them, so a page has to call the method.

The three pairings come from the columns themselves. GetDisplayTitle tries PageTitle and then Title. GetDisplayDescription tries MetaDescription and then ShortDesc. GetDisplayBannerAlt tries BannerAlt and then Title. I leave MetaKeyword alone: it sits right next to MetaDescription, but I see no equally clear source to borrow from, and a poor guess would be worse than a blank. I also don't let the description fall through to the title, since repeating the title there tells a reader nothing new.

The choice itself lives in one private static helper, FirstFilled, which takes the candidates in order. It treats null, empty and whitespace-only strings alike, trims the first one that has content and returns it. If none has content it returns string.Empty. I test with Trim and Length and not string.IsNullOrWhiteSpace, because I need the trimmed text anyway and the older form does not depend on the framework version. Callers can concatenate the result or check its length without a null test, even on a fresh entity where a key has probably never been set.

Take a row with PageTitle "" and Title "Company News". Today PageTitle gives "", and a page that prints it shows an empty title. PageTitle still gives "" afterwards, while GetDisplayTitle gives "Company News". If PageTitle is " News and events ", the property still returns it with both spaces, and GetDisplayTitle returns "News and events" without looking further at Title.

For the description, take MetaDescription as three spaces and ShortDesc as "Updates from the team". A plain empty-string check on the property would accept the three spaces as real text; GetDisplayDescription skips them and returns "Updates from the team". With both columns null it returns "". Only the ends are trimmed, so a short description with line breaks inside keeps them, and any encoding for markup remains the page's job, as it is for the raw columns.

Nothing changes for existing callers. No key, Field or stored value is affected, the methods only read, and the edit pages keep assigning and loading the same properties. Public pages do not benefit until they call the new methods, and any page that already has its own substitute should be compared before it is switched over. The class comment speaks only of properties, serialization and the nested class, so it needs a sentence saying that the display methods own no column and need no Field.

Tests should pin down each method with its first column filled, with it null, empty and whitespace-only, and with both columns blank, where the result is an empty string and not null. One more should set Title, leave PageTitle empty, call GetDisplayTitle and then confirm that PageTitle is still empty, because that separation is the point of keeping the getters plain.

@@ -8,7 +8,9 @@
     /// Typed wrapper over one row of table tbNewsColumn. Every property holds no state of its own:
     /// it passes its column name as a string key to the base Entity's Get&lt;T&gt; or Set. The
     /// [Serializable] attribute lets instances go through standard .NET serialization. The nested
-    /// class _ supplies a Field descriptor for each of the same columns.
+    /// class _ supplies a Field descriptor for each of the same columns. The GetDisplay methods are
+    /// not columns and need no Field: they only read the properties and choose the text to show
+    /// when an optional column is blank.
     /// </summary>
     [Serializable]
     public class tbNewsColumn : Entity
@@ -28,6 +30,19 @@
         public int ID { get { return Get<int>("ID"); } set { Set("ID", value); } }
         public string Authority { get { return Get<string>("Authority"); } set { Set("Authority", value); } }
         public string BannerAlt { get { return Get<string>("BannerAlt"); } set { Set("BannerAlt", value); } }
+
+        /// <summary>
+        /// Alternative text to show for the banner: BannerAlt, or Title when BannerAlt is blank.
+        /// The BannerAlt property still returns exactly what the row holds.
+        /// </summary>
+        /// <returns>
+        /// The trimmed text, or an empty string when both columns are blank. Never null.
+        /// </returns>
+        public string GetDisplayBannerAlt()
+        {
+            return FirstFilled(BannerAlt, Title);
+        }
+
         public string BannerPath { get { return Get<string>("BannerPath"); } set { Set("BannerPath", value); } }
         public string BannerURL { get { return Get<string>("BannerURL"); } set { Set("BannerURL", value); } }
         public string DefaultTag { get { return Get<string>("DefaultTag"); } set { Set("DefaultTag", value); } }
@@ -55,6 +70,19 @@
         public bool isShowIntroduction { get { return Get<bool>("isShowIntroduction"); } set { Set("isShowIntroduction", value); } }
         public bool isTop { get { return Get<bool>("isTop"); } set { Set("isTop", value); } }
         public string MetaDescription { get { return Get<string>("MetaDescription"); } set { Set("MetaDescription", value); } }
+
+        /// <summary>
+        /// Description to show for the page: MetaDescription, or ShortDesc when MetaDescription is
+        /// blank. Only the ends are trimmed; line breaks inside the text are kept.
+        /// </summary>
+        /// <returns>
+        /// The trimmed text, or an empty string when both columns are blank. Never null.
+        /// </returns>
+        public string GetDisplayDescription()
+        {
+            return FirstFilled(MetaDescription, ShortDesc);
+        }
+
         public string MetaKeyword { get { return Get<string>("MetaKeyword"); } set { Set("MetaKeyword", value); } }
         /// <summary>
         /// MParsePage and MShowDetail are their own columns, apart from ParsePage and ShowDetail.
@@ -73,6 +101,19 @@
         /// </summary>
         public int PageSize { get { return Get<int>("PageSize"); } set { Set("PageSize", value); } }
         public string PageTitle { get { return Get<string>("PageTitle"); } set { Set("PageTitle", value); } }
+
+        /// <summary>
+        /// Title to show for the page: PageTitle, or Title when PageTitle is blank. Edit forms
+        /// should keep using PageTitle, so that a borrowed title is never saved as a real one.
+        /// </summary>
+        /// <returns>
+        /// The trimmed text, or an empty string when both columns are blank. Never null.
+        /// </returns>
+        public string GetDisplayTitle()
+        {
+            return FirstFilled(PageTitle, Title);
+        }
+
         public int ParentID { get { return Get<int>("ParentID"); } set { Set("ParentID", value); } }
         public string ParsePage { get { return Get<string>("ParsePage"); } set { Set("ParsePage", value); } }
         public string PhotoName { get { return Get<string>("PhotoName"); } set { Set("PhotoName", value); } }
@@ -88,6 +129,23 @@
         public string TitleKeyword { get { return Get<string>("TitleKeyword"); } set { Set("TitleKeyword", value); } }
         public string URL { get { return Get<string>("URL"); } set { Set("URL", value); } }
         public int Width { get { return Get<int>("Width"); } set { Set("Width", value); } }
+
+        /// <summary>
+        /// Returns the first value that holds more than whitespace, trimmed, or an empty string
+        /// when there is none. Null, empty and whitespace-only values all count as blank.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                string text = value == null ? string.Empty : value.Trim();
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// The nested class named _ mirrors each property with a static readonly Field built from
